The tests that switch the active language each carry their own copy of the cleanup that puts English back. The rule is written out twice and explained only in the header comment, so a new language test can easily be written without it and leave another language set for later tests. State the reset once, and keep every check and the restored language as they are.

ActiveLanguage is static, so whatever a test sets stays set once that test is over. Both tests that change it guard against this in the same way: a try around the body and a finally that assigns ELanguage.ENGLISH. The two finally blocks are identical, and nothing next to them says why they matter; the reason stands only in the header comment. Whoever adds a third language test has to know the rule and copy the block. If they forget, the fault shows up in some later test that expects English texts or number formats, not in the test that caused it.

I want the reset to have one home with a name, so I put it in a small private nested class, EnglishAfterwards, whose Dispose assigns ENGLISH. Each test opens a using block on a new instance where its try stands now. A using block disposes on normal exit and when an assertion throws, which is exactly what the finally blocks give. The bodies keep their indentation and their assertions, and the explanation sits beside the code that does the work.

The obvious alternative is to make the test class itself IDisposable, since xUnit disposes the instance after every test. That would also run for ServerRegionsMatchTheRegionOfACulture, which starts straight away with CalcTwoLetterISO3166RegionName on explicit cultures and has no cleanup of its own. It would also hide the reset from someone reading a single test. Remembering the previous language and restoring that is another option, but it changes the rule: today the tests always end in English, whatever was active before, and I keep that fixed target. For that reason the class has no constructor logic and holds no state.

Take the number formatting test, which begins by setting GERMAN. If an assertion fails while German is active, the finally block sets ENGLISH today before the exception leaves the test; with the scope, Dispose makes the same assignment at the same moment. When the test runs through, its last check expects "1,50" from the worker, and only then does the language return to ENGLISH, in both forms. The first test loops over ENGLISH and GERMAN, so German is probably still active when its final check on IDS_NO_SUCH_TEXT runs, and leaving the block sets ENGLISH again. Dispose runs on the test's own thread, as the finally does, so any effect the setter may have on the current thread's culture should not differ.

IDisposable needs the System namespace, so that import joins the others. The header comment says the tests reset the language in finally, which stops being literally true, so it has to point to the scope instead. I see no need for a separate test of the helper: it is a single assignment, and the existing assertions still pin the behaviour that matters. The scope does not protect against other test classes changing the static language in parallel, but neither does the present cleanup, and that is a separate question.

@@ -2,9 +2,10 @@
  * Checks Translations against the shipped texts: lookups in English and German, ids built at run
  * time, unknown ids coming back as themselves, number formatting by the active language's culture
  * on this thread and on a worker, and the mapping of cultures and regions to two-letter region
- * codes. ActiveLanguage is static, so each test that changes it sets English again in finally and
- * leaves it that way for later tests.
+ * codes. ActiveLanguage is static, so each test that changes it runs inside an EnglishAfterwards
+ * scope, which sets English again for later tests.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using Xunit;
@@ -13,10 +14,20 @@
 {
     public class ContentTranslationsTests
     {
+        // Scope for tests that change the static ActiveLanguage. Leaving it sets English again, also
+        // when an assert inside has failed.
+        private sealed class EnglishAfterwards : IDisposable
+        {
+            public void Dispose()
+            {
+                Translations.ActiveLanguage = Translations.ELanguage.ENGLISH;
+            }
+        }
+
         [Fact]
         public void EveryLanguageShowsTheShippedTextsAndMissingIdsShowThemselves()
         {
-            try
+            using (new EnglishAfterwards())
             {
                 // Both languages are held to the same English strings here.
                 foreach (Translations.ELanguage eLanguage in new[] { Translations.ELanguage.ENGLISH, Translations.ELanguage.GERMAN })
@@ -33,16 +44,12 @@
                 // An unknown id comes back unchanged, not empty or null.
                 Assert.Equal("IDS_NO_SUCH_TEXT", Translations.GetString("IDS_NO_SUCH_TEXT"));
             }
-            finally
-            {
-                Translations.ActiveLanguage = Translations.ELanguage.ENGLISH;
-            }
         }
 
         [Fact]
         public void TheActiveLanguageDecidesHowNumbersAreFormatted()
         {
-            try
+            using (new EnglishAfterwards())
             {
                 Translations.ActiveLanguage = Translations.ELanguage.GERMAN;
                 // German groups thousands with dots, English with commas.
@@ -66,10 +73,6 @@
                 clWorker.Join();
                 Assert.Equal("1,50", strOnWorker);
             }
-            finally
-            {
-                Translations.ActiveLanguage = Translations.ELanguage.ENGLISH;
-            }
         }
 
         [Fact]
